The certificates for the licensing authority handle dates inconsistently. When a training start or end cannot be determined, some forms show a line to fill in by hand, while others leave the field empty, so staff can overlook the gap. On the B197 form the observation drive is also taken from whichever matching service comes last in the student's list, which need not be the most recent one. Every missing start, end or observation date these forms derive should print the same fill-in line, and the observation drive should be the latest by date. Dates that already print correctly must stay unchanged.

Both certificate classes fill a Schueler row and put dates into it as text, and each date has its own rule for what happens when there is nothing to print. In the B196 class, Ausbilungsbeginn is only assigned when Anmeldedatum has a value, and Ausbilungsende is assigned inside a try whose catch is empty. In the B197 class, Ausbilungsbeginn and Beobachtungsfahrt fall back to a row of twelve underscores, but Ausbilungsende again has an empty catch.

So of five derived dates, two get a visible line and three stay unset. For a paper handed to an authority that difference matters. An underscore line tells the person at the desk that something has to be written there, while an unset column most likely just prints as blank space. Nothing in the code gives a reason why the B197 start deserves a line and the B197 end does not; it looks like two catch blocks that drifted apart.

The second problem is the observation drive. It is picked with Last over schueler.Leistungen, filtered to valid BPAnfang services. Last follows the order of the collection, and the query asks for no order, so the result depends on how the services happen to be loaded. With one BPAnfang service that is harmless. With two it can print the older one, and the form gives no hint that it is wrong.

Take a B197 student with valid manual services on 04.03.2024 and 18.03.2024, plus BPAnfang services that sit in the collection as 25.03.2024 first and 11.03.2024 last. Today the start is 04.03.2024, the end is 18.03.2024 and the observation drive is 11.03.2024. With the date deciding, the first two stay as they are and the observation drive becomes 25.03.2024. That is the only kind of already printed date that should change.

Now take a B197 student whose only valid service is a BPAnfang drive on 11.03.2024 in a manual vehicle. The start filter accepts it, so the start is 11.03.2024, and the observation drive is 11.03.2024 too. The end filter excludes BPAnfang, so Max runs on an empty set, throws, and the column stays unset. Afterwards the first two values are the same and the end shows the twelve underscores. A B196 student with neither Anmeldedatum nor services goes from two unset columns to two lines.

The root of the inconsistency is that the fallback lives in each catch block. The smallest repair would be to copy the underscore literal into the empty catches and add an else for Anmeldedatum. That gives the right output, but leaves the same literal in five places and invites the next drift. I prefer one small static class, BescheinigungsDatum, whose Drucktext method takes a nullable date and returns either the short date or the placeholder.

With a nullable date as the common currency, the exceptions stop being useful. In LINQ to Objects, Min and Max throw on an empty sequence for a plain DateTime, but return null when the selector yields a nullable one. Casting Datum to System.DateTime? therefore expresses "no such service" directly, and the null goes straight into Drucktext. Anmeldedatum is already nullable and fits the same call without any special treatment.

Dropping the catches has one side effect I want to be clear about. They swallow any InvalidOperationException raised while the expression runs, not only the one for an empty set. Such an exception would now surface. The services come in through an Include in the query, so I expect no further loading during the filtering, and hiding a real fault behind an empty date is not something these forms should do anyway.

In the B197 class the filters repeat: all three dates require Geloescht and Dirty to be false, and start and end both require a vehicle whose Ist_Automatik is not true. I pull these into two selections, the valid services and, from those, the manual drives. That makes it plain that the end is the start's selection without BPAnfang. The conditions must keep their order, because Fahrzeug may only be read once FahrzeugID is known to be set, and a null Ist_Automatik must still count as manual.

The observation drive deliberately draws on the valid services and not on the manual drives. The present filter looks only at Geloescht, Dirty and Standardleistung and does not check the vehicle, so a BPAnfang service in an automatic car counts today. Whether that is right for the form is a professional question I do not want to settle in passing. I keep the selection and change only which of several matches wins. The comment at the top currently suggests all three dates come from manual drives, so it should say this correctly.

I consider moving the whole data set construction into a common base class, since the two loops resemble each other. That would touch loading, constructors and row filling for a problem that sits only in the dates, so I leave it. The program creates the B196 class for two different report layouts and the B197 class for one, always with a user name and a report document; neither the class names nor those constructors need to move.

The B196 start also has a readability trap next to it: row.Ort is indented as though it belonged to the if on Anmeldedatum, and a comment has to explain that it does not. Once the start is a single assignment the if disappears, the town assignment can sit at the normal level, and the comment loses its purpose. The town is still set for every student. Beobachtungsfahrt remains untouched in the B196 class, as it has no rule for such a date.

One thing still has to be checked outside the code: whether a report layout already draws its own line beneath the start or end field. If one does, the underscores would sit on top of it and the layout would need a small adjustment. The B197 start already prints underscores through the same kind of column, so the text itself should probably fit. The columns are filled with text today and continue to be, so the data set needs no new shape.

Tests should pin down the empty cases first: no Anmeldedatum, no valid service, only automatic vehicles, and only BPAnfang drives, each expecting twelve underscores in exactly the columns that have no date. Then two BPAnfang services in both collection orders must give the same, later date. Finally, deleted and dirty services with earlier or later dates must not move any result, and a vehicle with a null Ist_Automatik must still count for the B197 start and end.

@@ -4,9 +4,9 @@
  * row keyed 1, then loads every student in AuswahlDatensaetze with their Leistungen. For each
  * student it writes one Schueler row with ParentID 1 and the town taken from the texts. The B196
  * variant takes the training start from the registration date and the end from the latest valid
- * service. The B197 variant derives start, end and the observation drive from manual-transmission
- * driving services. Dates that cannot be derived are either left unset or printed as an underscore
- * placeholder.
+ * service. The B197 variant derives start and end from manual-transmission driving services and
+ * the observation drive from the latest BPAnfang service. Dates that cannot be derived are printed
+ * as an underscore placeholder in both variants.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +19,23 @@
 
 namespace lorleRix.Logik.Drucken
 {
+    /// <summary>
+    /// Turns the derived dates of both certificates into the text that is printed.
+    /// </summary>
+    static class BescheinigungsDatum
+    {
+        // Line on which a missing date can be filled in by hand.
+        private const string Platzhalter = "____________";
+
+        /// <summary>
+        /// Returns the short date, or the placeholder line when there is no date.
+        /// </summary>
+        public static string Drucktext(System.DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToShortDateString() : Platzhalter;
+        }
+    }
+
     class TeilnahmebescheinigungB196Fahrerlaubnisbehoerde : DruckenBase
     {
         private ReportDocument doc;
@@ -59,27 +76,18 @@
                 row.SchuelerID = schueler.SchuelerID;
                 // ParentID is 1 for every student, matching the key passed to AddTexteRow above.
                 row.ParentID = 1;
-                // A student without Anmeldedatum leaves the begin date unset.
-                if (schueler.Anmeldedatum.HasValue)
-                    row.Ausbilungsbeginn = schueler.Anmeldedatum.Value.ToShortDateString();
-                    // Despite its indentation this line is outside the if, so every row gets the
-                    // town from the texts.
-                    row.Ort = downloadTexte.Ort;
+                row.Ausbilungsbeginn = BescheinigungsDatum.Drucktext(schueler.Anmeldedatum);
+                row.Ort = downloadTexte.Ort;
 
                 row.Geburtsdatum = schueler.Geburtsdatum.ToShortDateString();
                 row.Geburtsort = schueler.Geburtsort;
                 row.Fuehrerscheinnummer = schueler.Fuehrerscheinnummer;
 
-                try
-                {
-                    // Latest date among non-deleted, non-dirty services; Max throws
-                    // InvalidOperationException on an empty set, which is caught so Ausbilungsende
-                    // stays unset for a student without such services.
-                    row.Ausbilungsende = schueler.Leistungen.Where(x => x.Geloescht == false && x.Dirty == false).Max(l => l.Datum).ToShortDateString();
-                }
-                catch (System.InvalidOperationException)
-                {
-                }
+                // Latest date among non-deleted, non-dirty services; Max over a nullable date
+                // yields null on an empty set, which prints as the placeholder.
+                var ende = schueler.Leistungen.Where(x => x.Geloescht == false && x.Dirty == false)
+                                              .Max(l => (System.DateTime?)l.Datum);
+                row.Ausbilungsende = BescheinigungsDatum.Drucktext(ende);
 
                     ds.Schueler.AddSchuelerRow(row);
                 }
@@ -93,8 +101,8 @@
 
     /// <summary>
     /// Same data set and row layout as the B196 variant, but the training start and end are derived
-    /// from driving services instead of the registration date, and an observation drive date is
-    /// added.
+    /// from driving services instead of the registration date, and the date of the latest
+    /// observation drive is added.
     /// </summary>
     class TeilnahmebescheinigungB197Fahrerlaubnisbehoerde : DruckenBase
     {
@@ -141,52 +149,26 @@
                     row.Geburtsort = schueler.Geburtsort;
                     row.Fuehrerscheinnummer = schueler.Fuehrerscheinnummer;
 
-                    try
-                    {
-                        // Earliest non-deleted, non-dirty service with a vehicle whose
-                        // Ist_Automatik is not true, so a null flag counts as manual; FahrzeugID
-                        // is tested first so Fahrzeug is only read for services with a vehicle.
-                        row.Ausbilungsbeginn = schueler.Leistungen.Where(x => x.Geloescht == false 
-                                                                              && x.Dirty == false
-                                                                              && x.FahrzeugID != null
-                                                                              && x.Fahrzeug.Ist_Automatik != true)
-                                                                  .Min(l => l.Datum).ToShortDateString();
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        // Reached when no service matches, because Min throws on an empty set.
-                        row.Ausbilungsbeginn = "____________";
-                    }
-                    try
-                    {
-                        // Same filter as the start date but BPAnfang services are excluded; with
-                        // none left, Ausbilungsende stays unset instead of getting a placeholder.
-                        row.Ausbilungsende = schueler.Leistungen.Where(x => x.Geloescht == false
-                                                                            && x.Dirty == false
-                                                                            && x.FahrzeugID != null
-                                                                            && x.Fahrzeug.Ist_Automatik != true
-                                                                            && x.Leistung.Standardleistung != StandardLeistung.BPAnfang)
-                                                                .Max(l => l.Datum).ToShortDateString();
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                    }
+                    var gueltigeLeistungen = schueler.Leistungen.Where(x => x.Geloescht == false
+                                                                            && x.Dirty == false).ToList();
 
-                    try
-                    {
-                        // Last picks the final matching BPAnfang service in the order of the
-                        // Leistungen collection, which is not necessarily the one with the latest
-                        // date.
-                        row.Beobachtungsfahrt = schueler.Leistungen.Last(x => x.Geloescht == false
-                                                                              && x.Dirty == false
-                                                                              && x.Leistung.Standardleistung == StandardLeistung.BPAnfang).Datum.ToShortDateString();
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        // Reached when no BPAnfang service exists, because Last throws
-                        // InvalidOperationException then.
-                        row.Beobachtungsfahrt = "____________";
-                    }
+                    // A null Ist_Automatik counts as manual; FahrzeugID is tested first so
+                    // Fahrzeug is only read for services with a vehicle.
+                    var schaltfahrten = gueltigeLeistungen.Where(x => x.FahrzeugID != null
+                                                                      && x.Fahrzeug.Ist_Automatik != true).ToList();
+
+                    // Min and Max over a nullable date yield null on an empty set, which prints as
+                    // the placeholder.
+                    var beginn = schaltfahrten.Min(l => (System.DateTime?)l.Datum);
+                    var ende = schaltfahrten.Where(x => x.Leistung.Standardleistung != StandardLeistung.BPAnfang)
+                                            .Max(l => (System.DateTime?)l.Datum);
+                    // The observation drive counts regardless of the vehicle; the latest date wins.
+                    var beobachtungsfahrt = gueltigeLeistungen.Where(x => x.Leistung.Standardleistung == StandardLeistung.BPAnfang)
+                                                              .Max(l => (System.DateTime?)l.Datum);
+
+                    row.Ausbilungsbeginn = BescheinigungsDatum.Drucktext(beginn);
+                    row.Ausbilungsende = BescheinigungsDatum.Drucktext(ende);
+                    row.Beobachtungsfahrt = BescheinigungsDatum.Drucktext(beobachtungsfahrt);
 
                     ds.Schueler.AddSchuelerRow(row);
                 }
